Face ids fall into two groups, built-in faces below the user data threshold and user faces from it upward, but only the built-in group has an upper limit that can be asked for. Code that wants to offer the faces of a group has to try every number and throw away the gaps, and for user faces nothing says where to stop. Let callers get the faces of each group directly, in ascending id order, and ask how far the user slots reach. Looking up a face by id and the existing built-in limit must keep giving today's answers.

The id space here is split by USERDATA_THRESHOLD, which is 100, yet the only place in this class that acts on the split is the comparison inside the GetMaxSize scan. That method answers one question, one past the highest built-in id, and skips everything from 100 upward. A caller interested in the skipped part gets nothing: no limit, no listing, not even a way to ask an entry which side it is on.

I know how the settings sequence copes. It counts from 0 up to GetMaxSize(), calls GetAsset for each number, and keeps the results that are not null and lie below the threshold. For user faces it calls GetAsset with i + USERDATA_THRESHOLD, so its stopping point has to come from somewhere other than this class. That is workable, but the knowledge of which faces exist sits in the list here, and the caller is rebuilding it by guessing numbers.

Probing also has a small side effect. GetAsset stores whatever it finds under the requested id, and an id without an entry leaves item at null, so each gap a caller tries becomes a stored null. That is harmless, but it shows that lookup by id is the wrong tool for enumeration. Reading the list once and handing back the entries that really exist is the natural operation.

So I want two listing methods, GetBuiltInFaces and GetUserFaces, and a counterpart to the existing limit, GetUserMaxSize. The listings return List<ItemData>, which is the type the settings code already collects its faces into, so adopting them later should be simple. I leave that caller alone; its present loop keeps compiling and keeps receiving the same entries.

The classification itself belongs on the entry. An IsUserData property on ItemData, defined as itemId >= USERDATA_THRESHOLD, is the exact complement of the itemId < USERDATA_THRESHOLD test that GetMaxSize uses now. An id of 99 is built-in and an id of 100 is user data, both before and after. Being a computed property rather than a field, it adds nothing to what Unity serializes for the asset, so itemId and itemImage remain the stored data.

Both listings go through one private helper, CollectFaces, which takes the wanted group and walks the list. The delicate point is duplicate ids. GetAsset has no break, so the last matching entry wins. If a listing showed the first entry, or both, the user could pick a picture that GetAsset then replaces with another one. Assigning into a SortedDictionary keyed by itemId overwrites earlier entries, which gives the same last-wins rule and the ascending order in one step. I also note in GetAsset's comment that the two must agree, because that dependency is easy to miss.

I consider sorting a plain list with List.Sort instead. It would need a separate pass for duplicates, and List.Sort is not stable, so after sorting I could no longer tell which of two equal ids came last. The sorted dictionary avoids that question entirely, and the number of faces is small enough that its overhead does not matter.

I also consider keeping the finished listings in static fields, in the way MaxSize is kept. I decide against it. A stored list handed to several callers could be changed by one of them, and it could go stale if the list behind it changed. Building a new list on each call means the caller owns it and may add to it or remove from it freely. The entries inside are still the same ItemData objects that the asset holds, so no pictures are copied. The per-id cache is not touched by a listing.

With the listing available, GetMaxSize no longer needs its own running maximum. The last entry of an ascending list has the highest id, so a helper, GetIdLimit, can take that id plus one. MaxSize stays as the remembered result, and the check for a negative value still guards the computation. For a list with no built-in face the answer stays -1 and is worked out again on the next call, exactly as now; I move that remark to the field's comment, since the inline comment that carries it goes away with the loop.

Take ids 3, 1 and 150. Under the present lines, 3 sets MaxSize to 4, 1 fails the comparison against 4, and 150 is skipped, so the result is 4. Under the new lines the built-in listing is 1 then 3, and the limit is again 4. The new part is what happens to 150: the user listing holds that one entry, and GetUserMaxSize gives 151 - 100, which is 51. A loop over i from 0 to 50 with the threshold added therefore reaches id 150 and stops there.

Negative ids are unlikely, but I do not want the rewrite to shift an answer by accident. Today an only entry with id -1 passes the >= test against the initial -1 and yields 0, while an only entry with id -5 fails it and leaves -1. Simply adding one to the last id would return -4 for the second case. Clamping with Mathf.Max(-1, ...) in GetIdLimit gives 0 and -1, matching both. Negative ids count as built-in in the listing as well, which follows from the same threshold test.

For the user limit, an empty group should mean zero slots. GetIdLimit returns -1 there, and subtracting 100 gives -101, so GetUserMaxSize clamps at 0. That differs from the -1 of GetMaxSize, but -1 is already an answer existing callers can receive from that method, and there is no reason to carry the oddity into a new one. A loop bounded by either value runs zero times.

The listings do not filter on itemImage. An entry with no sprite is returned by GetAsset today, and hiding it from the listing would make the two disagree about which faces exist. If a screen wants to leave such entries out, it can test the image itself. Likewise, a user limit of 51 does not promise 51 faces, only that no user id lies beyond that slot, just as GetMaxSize says nothing about gaps.

Tests should pin down the boundary and the agreement between the methods. With ids 3, 1, 99, 100 and 150, the built-in listing should be 1, 3, 99 and the user listing 100, 150, with limits 100 and 51. With a repeated id, the listing should hold a single entry and it should be the same object GetAsset returns. A list holding only user faces should give an empty built-in listing and -1, and one holding only built-in faces should give an empty user listing and 0. Changing a returned list should leave the next call's result unaffected. Since MaxSize is static, such tests need to start from a fresh state for each list.

@@ -2,9 +2,11 @@
  * Provides face images by item id from one list asset loaded once into dataCache. GetAsset scans
  * the list itself instead of using FindItem and stores every result in the per-id cache.
  * GetMaxSize works out one past the highest built-in face id, ignoring ids from USERDATA_THRESHOLD
- * upward.
+ * upward. GetUserMaxSize does the same for user faces, counted from the threshold.
+ * GetBuiltInFaces and GetUserFaces list the faces of each group in ascending id order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LORBERIA;
 using static LORBERIA.ResourceManager;
@@ -21,6 +23,9 @@
         /// </summary>
         public static readonly string FILENAME_FORMAT = typeof(FaceAssetData).Name;
 
+        /// <summary>
+        /// ユーザーデータの顔画像に割り当てるアイテムIDの開始値(これ未満は組み込み)
+        /// </summary>
         public static readonly int USERDATA_THRESHOLD = 100;
 
         /// <summary>
@@ -38,6 +43,11 @@
         {
             public int itemId;
             public Sprite itemImage;
+
+            /// <summary>
+            /// ユーザーデータの顔画像かどうか
+            /// </summary>
+            public bool IsUserData => itemId >= USERDATA_THRESHOLD;
         }
 
         /// <summary>
@@ -46,7 +56,8 @@
         public ItemData[] itemList;
 
         /// <summary>
-        /// -1 means not yet computed; GetMaxSize fills it in from the list.
+        /// -1 means not yet computed, or that the list has no built-in face; GetMaxSize fills it in
+        /// from the list and works it out again on every call while it is still -1.
         /// </summary>
         private static int MaxSize = -1;
 
@@ -81,6 +92,7 @@
             {
                 // The scan has no break, so with duplicate ids the last matching entry wins; an id
                 // not in the list gives null, and that null is stored in the cache too.
+                // CollectFaces must pick the same entry for a duplicate id.
                 if (items.itemId == itemId)
                 {
                     item = items;
@@ -94,26 +106,41 @@
         }
 
         /// <summary>
+        /// 組み込みの顔画像をアイテムIDの昇順で取得する(リストは呼び出しごとに新しく作る)
+        /// </summary>
+        public static List<ItemData> GetBuiltInFaces()
+        {
+            return CollectFaces(false);
+        }
+
+        /// <summary>
+        /// ユーザーデータの顔画像をアイテムIDの昇順で取得する(リストは呼び出しごとに新しく作る)
+        /// </summary>
+        public static List<ItemData> GetUserFaces()
+        {
+            return CollectFaces(true);
+        }
+
+        /// <summary>
         /// 組み込みの顔画像(アイテムID が USERDATA_THRESHOLD 未満)のアイテムIDの上限+1
         /// </summary>
         public static int GetMaxSize()
         {
             if (MaxSize < 0)
             {
-                foreach (var items in GetCacheData().itemList)
-                {
-                    // Running maximum that does not depend on list order: for ids 3, 1 and 150, id
-                    // 3 sets MaxSize to 4, id 1 fails the >= test, and 150 is skipped as user
-                    // data, giving 4. If no id is below 100, MaxSize stays -1 and the scan repeats
-                    // on every call.
-                    if (items.itemId < USERDATA_THRESHOLD && items.itemId >= MaxSize)
-                    {
-                        MaxSize = items.itemId + 1;
-                    }
-                }
+                MaxSize = GetIdLimit(GetBuiltInFaces());
             }
 
             return MaxSize;
+        }
+
+        /// <summary>
+        /// ユーザーデータの顔画像の USERDATA_THRESHOLD から数えた番号の上限+1(無ければ 0)
+        /// </summary>
+        public static int GetUserMaxSize()
+        {
+            // For a highest user id of 150 this gives 51, so threshold + 50 is the last slot.
+            return Mathf.Max(0, GetIdLimit(GetUserFaces()) - USERDATA_THRESHOLD);
         }
 
         /// <summary>
@@ -124,6 +151,32 @@
             return LoadCache(ref dataCache, BomType.ASSET_BUNDLES.UI.GetDataPath(FILENAME_FORMAT), BomGameEngine.GetInstance());
         }
 
+        /// <summary>
+        /// 組み込み / ユーザーデータの一方の顔画像をアイテムIDの昇順で集める
+        /// </summary>
+        private static List<ItemData> CollectFaces(bool isUserData)
+        {
+            var faces = new SortedDictionary<int, ItemData>();
+            foreach (var items in GetCacheData().itemList)
+            {
+                if (items.IsUserData == isUserData)
+                {
+                    // Overwriting keeps the last entry of a duplicate id, as GetAsset does.
+                    faces[items.itemId] = items;
+                }
+            }
+
+            return new List<ItemData>(faces.Values);
+        }
+
+        /// <summary>
+        /// 昇順のリストからアイテムIDの上限+1 を求める(空なら -1、-1 より小さくはならない)
+        /// </summary>
+        private static int GetIdLimit(List<ItemData> faces)
+        {
+            return faces.Count > 0 ? Mathf.Max(-1, faces[faces.Count - 1].itemId + 1) : -1;
+        }
+
     }
 
 }
